Sending a large stream through this content gives the caller no sign of how far the upload has got: the copy runs silently until it finishes or fails. Callers should be able to supply an IProgress<long> when they create the content and receive the running total of bytes written. They should also be able to set a minimum number of bytes between reports, so that small chunks do not flood a user interface. A completed, non-empty copy must always end with its full total, reported once. A negative minimum is rejected. Existing construction must behave as it does today.

The copy happens inside a single Task.Run delegate that allocates a buffer of bufferSize bytes and loops, passing each chunk to stream.Write. Nothing leaves that loop except the chunks themselves, and the caller only holds the task for the whole transfer. For a small body that hardly matters, but this class exists to send streams piece by piece, which is the case where somebody wants a progress bar. The information is already there, because every chunk size passes through the loop as the variable size; it just is never added up or handed on.

A caller could get something similar by wrapping the source stream and counting reads. That measures the wrong side: a chunk that has been read may still be waiting in a blocking write to the target. Counting immediately after stream.Write returns is closer to what the caller wants to know. Even so, the number only says that the target stream has accepted the bytes, not that the server has them, and if something serializes the content into a memory buffer first, the reports follow that copy. I want the constructor documentation to say that the bytes are those written to the target stream.

For the receiver I choose IProgress<long> over an event or a custom delegate type. It is part of the standard library in the System namespace, which the file probably imports already since it throws ArgumentNullException and its relatives unqualified, and Progress<T> gives user-interface callers the hop to their own context for free. The value is a plain cumulative count. The total need not travel with it, because the caller has just passed streamLength in and can divide by it.

Reporting after every chunk would be the simplest rule, but the chunk size is picked for I/O reasons and may be small. With bufferSize 4096 and full reads, a body of 1 GiB means 262144 chunks and therefore as many callbacks. So the receiver comes with a minimum step in bytes. With a step of 1048576 the same body yields 1024 reports. I prefer bytes to a time interval because the result is then determined by the data alone and can be tested without a clock.

The step creates one trap: the tail of the stream is usually shorter than the step, so a bare threshold would leave a progress bar stuck just below the end. I therefore keep two numbers, written and reported, and compare them once more after the loop has ended. If they differ, the full total goes out. If the last chunk has already triggered a report, they are equal and nothing is repeated.

Take the example in the existing comment, 10000 bytes with bufferSize 4096. Today the chunks of 4096, 4096 and 1808 bytes are written and the caller hears nothing. With a step of 5000, the first chunk brings written to 4096, which is under the step. The second brings it to 8192 and that is reported. The third adds only 1808 since the last report, so it stays quiet, and the closing check then reports 10000. With a step of 0, every chunk qualifies and the caller sees 4096, 8192 and 10000, with no extra report at the end.

Some edges follow from this. An empty source never moves written away from 0, so it produces no report at all, which seems right for a transfer in which nothing moved. If reading or writing throws, the exception leaves the delegate before the closing check, so a failed copy never claims a final total beyond what the loop has already announced. A receiver that throws from Report makes the copy fail as well; I leave that alone, since swallowing the exception would hide a bug in the caller. Report is called on the thread-pool thread, which is worth stating for anyone who implements the interface directly.

Compatibility is simple if the three-argument constructor stays and forwards to the fuller one with a null receiver and a step of 0. The content and bufferSize checks keep their order and exceptions, and the new range check for the step comes after them, where 0 always passes. With a null receiver, the loop does a little addition and the same writes as before. A null receiver is equally acceptable in the longer constructor, so callers with an optional progress bar need no branch.

Tests should pin down the two sequences above, a body whose length is an exact multiple of the step so that the total appears only once, an empty stream with no reports, and a negative step being refused. One more should copy through the short constructor and check that the target receives the same bytes. A recording IProgress<long> is better there than Progress<T>, whose callbacks are posted and may arrive after the copy task has completed.

@@ -1,7 +1,8 @@
 /*
  * HttpContent that sends a stream in chunks of a caller-chosen size and reports a caller-given
  * length instead of measuring the stream. It takes ownership of the source stream, which is
- * disposed once it has been fully copied and again when the content is disposed.
+ * disposed once it has been fully copied and again when the content is disposed. On request it
+ * reports the number of bytes written so far while the copy is running.
  */
 using System;
 using System.Net;
@@ -18,7 +19,25 @@
 
         private readonly int bufferSize = 4096;
 
+        private readonly IProgress<long> progress;
+        private readonly long progressInterval;
+
         public UnbufferingStreamContent(Stream content, int bufferSize, long streamLength)
+            : this(content, bufferSize, streamLength, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a content that also reports the total number of bytes written to the target
+        /// stream so far. Reports are made on the thread-pool thread that runs the copy.
+        /// </summary>
+        /// <param name="progress">Receives the running total, or null for no reports.</param>
+        /// <param name="progressInterval">
+        /// Least number of bytes between two reports; 0 reports after every chunk. The full total
+        /// is reported at the end of the copy even if fewer bytes than this remained.
+        /// </param>
+        public UnbufferingStreamContent(Stream content, int bufferSize, long streamLength,
+            IProgress<long> progress, long progressInterval)
         {
             if (content == null)
             {
@@ -28,7 +47,13 @@
             {
                 throw new ArgumentOutOfRangeException("bufferSize");
             }
+            if (progressInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("progressInterval");
+            }
 
+            this.progress = progress;
+            this.progressInterval = progressInterval;
             this.content = content;
             this.bufferSize = bufferSize;
             StreamLength = streamLength;
@@ -38,10 +63,13 @@
         {
             // Runs the blocking Read and Write loop on a thread-pool task. For example, 10000
             // bytes with bufferSize 4096 are written as 4096, 4096 and 1808 bytes, and then Read
-            // returns 0 and the loop ends.
+            // returns 0 and the loop ends. With progressInterval 5000 that copy reports 8192 from
+            // inside the loop and 10000 after it.
             return Task.Run(() =>
             {
                 var buffer = new byte[bufferSize];
+                long written = 0;
+                long reported = 0;
                 using (content)
                 {
                     while (true)
@@ -53,7 +81,20 @@
                         }
 
                         stream.Write(buffer, 0, size);
+                        written += size;
+
+                        if (progress != null && written - reported >= progressInterval)
+                        {
+                            progress.Report(written);
+                            reported = written;
+                        }
                     }
+                }
+
+                // The last bytes may have been too few to reach the interval.
+                if (progress != null && reported != written)
+                {
+                    progress.Report(written);
                 }
             });
         }
